The folder screen data can be loaded in two ways, but only the synchronous load prepares what GetFolderItemsFromDataBase needs. After LoadDialogueFoldersAsync alone, asking for a folder's items fails. After an earlier synchronous load, it can return items that no longer match the summaries just loaded. Opening a folder should work after either load and reflect the one that completed last. The summary rules are also written out twice and can drift apart; they should exist once. Folder order, counts, read state, dates and the empty list on a failed background load must stay as they are.

There are two ways to get the folder summaries. GetFolderValuesFromDataBase reads the folders on the caller's thread and assigns them to FoldersDictionary. LoadDialogueFoldersAsync reads the same folders on a pool thread, builds its rows from a local variable and lets that variable go. Its own summary comment says that GetFolderItemsFromDataBase cannot use its result. That is an accurate description of a trap: the better-behaved load leaves the screen half prepared.

GetFolderItemsFromDataBase indexes FoldersDictionary with EventApp.Core.Utils.FolderName. If only the background load has run, the field is still null, so the indexing throws a NullReferenceException. Suppose the database holds one folder, "Agenda", with three top-level records. LoadDialogueFoldersAsync returns one row titled "Agenda" with SubItemsCount 3, and then the request for the contents of that row fails. With the map stored by the background load, the same sequence finds the "Agenda" list and has those three records to work from.

The quieter case is worse, because nothing fails. Say the synchronous load runs while "Agenda" has three top-level records, a fourth arrives in the database, and the background load runs. Today the new summary says 4, while FoldersDictionary still holds the list from the first read, so the folder opens with the older three. Once the background load also replaces the map, both the count and the contents come from the same read and both reflect four records.

The second weakness is duplication. Both methods sort the folder names, keep records whose ParentQuestionnaireId is 0, skip folders with none left, fill the same five properties and take the newest publish date. The differences are casing of local names, a foreach against a ForEach, and a null-conditional on notification in one of them. I see no intended difference in results, so every future rule change has to be made twice and can easily be made once.

I therefore want one private method, BuildFolderSummaries, which takes the folder map and returns the rows. GetFolderValuesFromDataBase becomes a read, an assignment and a call to it. LoadDialogueFoldersAsync does the read and the call on the pool thread and then stores the map. The loads then differ only in threading and error handling, which is the difference a caller actually chooses between.

One tempting alternative is to have LoadDialogueFoldersAsync simply wrap GetFolderValuesFromDataBase in Task.Run. That is shorter, but it assigns FoldersDictionary from a pool thread, before the summaries have been built. If building the rows then threw, the field would already hold a map whose summaries were never returned. I prefer to carry the map and the rows back together and publish the map only after both exist.

Another alternative is to let GetFolderItemsFromDataBase query the database itself whenever the field is null. That would cure the exception but not the stale contents, since an old map is not null. It would also put a database read on whatever thread asks for the items. Fixing the load that forgets to store its result deals with both cases at the source.

The order inside LoadDialogueFoldersAsync matters. The await completes first, then FoldersDictionary is assigned, then the rows are returned. A caller that awaits the method therefore cannot continue with the summaries before the map is in place. There is no ConfigureAwait in the method, so when it is called from the UI thread the assignment also happens there, which is probably where the item query is made as well.

Failure keeps its present shape. The method still catches any exception and returns an empty list. Because the assignment comes after the awaited work, a failed load leaves the previous map untouched instead of clearing it. That means an earlier successful load stays usable, which matches what happens today when the background load fails after a synchronous one. The synchronous method still has no catch of its own, so its exceptions reach the caller as before.

Overlapping loads deserve a thought. If a synchronous load runs while a background one is pending, the background one finishes later and replaces the map with what it read, which may be slightly older. The rows it returns come from that same read, so each completed load is at least consistent with itself. I do not think ordering tokens are worth adding here; the rule that the last completed load wins is simple, and I state it beside the lookup.

The shared method must tolerate the same inputs as both copies. A null or empty map gives an empty list through the existing Any check. The null-conditional on notification is not needed, because the code only reaches it when the filtered list has at least one record, so FirstOrDefault has something to return. Its publish date can still be null, and that check stays. The relative time and spoken text continue to be set only when the folder has a date.

A mixed example confirms the rules survive. Take "Votes" with two top-level records, one read and dated, one unread and undated, plus a child record with a nonzero ParentQuestionnaireId. Both present copies give SubItemsCount 2, IsRead false and the date of the dated record, since null sorts last in a descending order. The single builder gives the same row, because it is the synchronous copy's logic with the map passed in as a parameter.

Several comments become false and have to move with the code. The file header and the field's summary both name GetFolderValuesFromDataBase as the only source of the map, and the background load's summary says its result cannot be used for folder items. Each needs to say that either load supplies it. The explanation of the hash-code id and the read flag belongs with the builder, so that the reasoning is not lost along with the removed copy.

Public names and signatures stay as they are, so callers compile unchanged; the fragments that read the filter and sort indexes of this activity are not involved. A test should call only LoadDialogueFoldersAsync and then fetch a folder's items, expecting rows. A second should load synchronously, add a record, load in the background and expect the new record among the items. A third should compare the two loads' summaries over the same data, including a folder holding only child records, which must produce no row in either.

@@ -4,8 +4,8 @@
  * on the UI thread it may switch the launcher to another app's databases, records push state,
  * tracks the view and adds DialogueMainListingFragment. The public query methods turn notification
  * records into DialogueItemModel rows: top-level items, folder summaries, and the items of one
- * folder. GetFolderValuesFromDataBase fills FoldersDictionary and GetFolderItemsFromDataBase reads
- * it, so the first must run before the second.
+ * folder. GetFolderValuesFromDataBase and LoadDialogueFoldersAsync both fill FoldersDictionary and
+ * GetFolderItemsFromDataBase reads it, so one of the two loads must complete before it is called.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +60,7 @@
         public int SortSelectedIndex;
         /// <summary>
         /// Maps a folder name to its notifications. It stays null until GetFolderValuesFromDataBase
-        /// has run, and it is replaced on each call.
+        /// or LoadDialogueFoldersAsync has completed, and each successful load replaces it.
         /// </summary>
         Dictionary<string, List<RenleDex.Standard.Model.Notification>>? FoldersDictionary;
 
@@ -283,56 +283,24 @@
         }
 
         /// <summary>
-        /// Builds the same folder summaries as GetFolderValuesFromDataBase on a pool thread. It
-        /// does not store FoldersDictionary, so GetFolderItemsFromDataBase cannot use its result.
-        /// Any exception yields an empty list.
+        /// Builds the same folder summaries as GetFolderValuesFromDataBase on a pool thread, and
+        /// caches the folder map for GetFolderItemsFromDataBase before it returns. Any exception
+        /// yields an empty list and leaves the previously cached map in place.
         /// </summary>
         public async Task<List<DialogueItemModel>?> LoadDialogueFoldersAsync()
         {
             try
             {
-                var res = await Task.Run(() =>
-                {
-                    var dialogueFolderList = new List<DialogueItemModel>();
-                    var folders = DialogueSQLClient.GetInstance(Util.DBManagerParams).GetDialogueFolders(_eventId);
-                    if (folders?.Any() == true)
-                    {
-                        // Folder names are sorted with the default string comparer, so rows appear
-                        // alphabetically.
-                        foreach (var folderName in folders.Keys.OrderBy(x => x).ToList())
-                        {
-                            // Folders whose records are all child items produce no row.
-                            var folderGroupItem = folders[folderName].Where(x => x.ParentQuestionnaireId == 0).ToList();
-                            if (folderGroupItem.Any())
-                            {
-                                // The id is the folder name's hash code and the count covers
-                                // top-level items only. IsRead is true only when every item is
-                                // read; for example, 3 items with 2 read gives false.
-                                var folderItemObject = new DialogueItemModel
-                                {
-                                    DialogueItemId = folderName.GetHashCode(),
-                                    Title = folderName,
-                                    SubItemsCount = folderGroupItem.Count,
-                                    DialogueType = nameof(DialoguesItemType.ItemFolder),
-                                    IsRead = folderGroupItem.TrueForAll(x => x.IsRead),
-                                };
-
-                                // In a descending sort, null dates come after every real date. The
-                                // folder therefore takes the newest published date when at least
-                                // one item has one.
-                                var notification = folderGroupItem.OrderByDescending(x => x.PublishedUTCDate).FirstOrDefault();
-                                if (notification?.PublishedUTCDate != null)
-                                {
-                                    (folderItemObject.PublishedTime, folderItemObject.SpeakableText) = DialogHelper.DiffDateTime(this, notification.PublishedUTCDate.Value);
-                                    folderItemObject.PublishedUTCDate = notification.PublishedUTCDate.Value;
-                                }
-                                dialogueFolderList.Add(folderItemObject);
-                            }
-                        }
-                    }
-                    return dialogueFolderList;
+                var (folders, summaries) = await Task.Run(() =>
+                {
+                    var loadedFolders = DialogueSQLClient.GetInstance(Util.DBManagerParams).GetDialogueFolders(_eventId);
+                    return (loadedFolders, BuildFolderSummaries(loadedFolders));
                 });
-                return res;
+
+                // The map is stored only after the summaries are complete, so the cached items
+                // always come from the same read as the rows returned here.
+                FoldersDictionary = folders;
+                return summaries;
             }
             catch (Exception)
             {
@@ -346,13 +314,27 @@
         /// </summary>
         public List<DialogueItemModel>? GetFolderValuesFromDataBase()
         {
+            FoldersDictionary = DialogueSQLClient.GetInstance(Util.DBManagerParams).GetDialogueFolders(_eventId);
+            return BuildFolderSummaries(FoldersDictionary);
+        }
+
+        /// <summary>
+        /// Turns a folder map into one summary row per folder, for both folder loads. The id is the
+        /// folder name's hash code and the count covers top-level items only. IsRead is true only
+        /// when every top-level item is read; for example, 3 items with 2 read gives false. A null
+        /// or empty map gives an empty list.
+        /// </summary>
+        private List<DialogueItemModel> BuildFolderSummaries(Dictionary<string, List<RenleDex.Standard.Model.Notification>>? folders)
+        {
             var DialogueFolderList = new List<DialogueItemModel>();
-            FoldersDictionary = DialogueSQLClient.GetInstance(Util.DBManagerParams).GetDialogueFolders(_eventId);
-            if (FoldersDictionary?.Any() == true)
-            {
-                FoldersDictionary.Keys.OrderBy(x => x).ToList().ForEach((GroupName) =>
-                {
-                    var FolderGroupItem = FoldersDictionary[GroupName].Where(x => x.ParentQuestionnaireId == 0).ToList();
+            if (folders?.Any() == true)
+            {
+                // Folder names are sorted with the default string comparer, so rows appear
+                // alphabetically.
+                folders.Keys.OrderBy(x => x).ToList().ForEach((GroupName) =>
+                {
+                    // Folders whose records are all child items produce no row.
+                    var FolderGroupItem = folders[GroupName].Where(x => x.ParentQuestionnaireId == 0).ToList();
                     if (FolderGroupItem.Any())
                     {
                         var FolderItemObject = new DialogueItemModel
@@ -364,7 +346,9 @@
                             IsRead = FolderGroupItem.TrueForAll(x => x.IsRead),
                         };
 
-                        // The newest dated item sets the folder's relative time and publish date.
+                        // In a descending sort, null dates come after every real date. The folder
+                        // therefore takes the newest published date when at least one item has
+                        // one.
                         var notification = FolderGroupItem.OrderByDescending(x => x.PublishedUTCDate).FirstOrDefault();
                         if (notification.PublishedUTCDate != null)
                         {
@@ -385,6 +369,8 @@
         public List<DialogueItemModel>? GetFolderItemsFromDataBase()
         {
             var FolderItemsList = new List<DialogueItemModel>();
+            // The map comes from whichever folder load completed last, so these items match the
+            // summaries which that load returned.
             var FolderGroupItem = FoldersDictionary[EventApp.Core.Utils.FolderName];
             if (FolderGroupItem?.Any() == true)
             {
